An autofilter operand exposes its comparison sign only as a raw number, so code that has compared a field with the operand's value must interpret that number itself. Let the operand say whether a given comparison outcome satisfies its sign, keeping filter rules consistent.

Right now grbitSgn hands back the stored byte and nothing more. The comment on m_grbitsgn notes that values 1 to 6 cover every ordering and that 2 and 5 are complementary, but no member here turns that into an answer. XLSAutofilter already tests grbitSgn against a literal 2 to recognise equality; anyone wanting to know whether a row passes would need a similar test for each of the six signs.

The values make this simpler than it looks. Less is 1, equal is 2 and greater is 4, and the other signs are sums of those. So I can map a comparison outcome to one of the three bits and check whether the sign contains it. A switch over six cases would give the same answers, but it would restate what the numbers already encode. I take the outcome as an int in the CompareTo convention, because Value is an untyped object and choosing how to compare numbers, strings or booleans is a separate decision that belongs with whoever holds the field value.

Take a sign of 3, less than or equal. Today a caller holding an outcome of -1 gets only the 3 back and has to work out the rest. With the new method, -1 selects bit 1, which 3 contains, so the answer is true; 0 selects bit 2 and is also true; 1 selects bit 4 and is false. With a sign of 5, an outcome of 0 gives false and either nonzero outcome gives true.

CompareTo may return any magnitude, so only the direction of the outcome should count: -20 must behave like -1. A sign of 0 accepts nothing. The method does not consult DataType, so its comment should say that it is meant for operands that carry a comparison value, not for the blank and non-blank matches. A test should pin all six signs against a negative, zero and positive outcome, and confirm that grbitSgn still returns the stored byte. The field comment should spell out the bits, since the method now relies on them.

@@ -38,8 +38,9 @@
     /// </summary>
     private byte m_datatype;
     /// <summary>
-    /// One of the sgn... constants. Values 1 to 6 cover every ordering, with 2 (equal) and 5 (not
-    /// equal) forming a complementary pair.
+    /// One of the sgn... constants. The values combine three bits: 1 (less), 2 (equal) and
+    /// 4 (greater), so 3 is less or equal, 5 is not equal and 6 is greater or equal.
+    /// AcceptsComparison relies on this.
     /// </summary>
     private byte m_grbitsgn;
 
@@ -78,6 +79,19 @@
       get { return m_grbitsgn; }
     }
 
+    /// <summary>
+    /// Tells whether the outcome of a comparison satisfies the sign of this operand. Meant for
+    /// operands that carry a comparison value, DataType is not taken into account.
+    /// </summary>
+    /// <param name="acomparison">the field value compared to the comparison value, as returned by
+    /// CompareTo: negative if less, zero if equal, positive if greater</param>
+    /// <returns>true if a record with such a field value can be copied</returns>
+    public bool AcceptsComparison(int acomparison)
+    {
+      byte outcome = acomparison < 0 ? sgn_LT : (acomparison > 0 ? sgn_GT : sgn_EQ);
+      return (m_grbitsgn & outcome) != 0;
+    }
+
 
     /// <summary>
     /// Gets or sets the comparison value
